The boss fire has three fragment slots, hahen1, hahen2 and hahen3, but every break scatters only hahen1. The draw meant to pick among them can never reach the third branch, and every branch spawns hahen1 anyway, so assigning hahen2 or hahen3 in the inspector does nothing. The fragment count is also fixed at 3 to 5 in code. Designers need an opt-in way to mix fragments from all assigned slots and to set the fragment count range per prefab. Prefabs that change no setting must still scatter 3 to 5 hahen1 fragments as today.

BreakingEfe runs whenever the fire breaks: on a kasabullet hit while the Animator is in "normal", and on the talet-and-breaking release paths. It draws hahennum with Random.Range(3, 6), which yields 3, 4 or 5 because the integer overload excludes its maximum. Then, for each fragment, it draws dore with Random.Range(1, 3) and branches on dore being 1, 2 or 3.

Two things are wrong with that loop. The draw only ever produces 1 or 2, so the dore == 3 branch is dead. And all three branches call ObjectPool.instance.GetGameObject with hahen1, so even the reachable second branch does nothing different. The public fields hahen2 and hahen3 are exposed in the inspector but never read anywhere in this class. The intent was clearly a mix of fragment shapes, and that never happens. The count range is also a literal, so a larger or smaller boss variant cannot scatter a different number of pieces without a code change.

The simplest-looking repair is to make the branches use hahen2 and hahen3 and widen the draw to Random.Range(1, 4). I do not want that as the unconditional behaviour. The test harness configures this component by setting only hahen1 to a shard prefab. What the real prefab holds in hahen2 and hahen3 is unknown and probably unassigned on some variants. Switching every existing prefab to mixed fragments would change what callers get today without anyone asking for it, and it could hand a null prefab to the pool. So the mixing becomes an opt-in bool, mixHahen, defaulting to false. With it off, the component scatters hahen1 only, exactly as now.

When mixHahen is on, a slot that is left empty must not break the effect. I pick a slot with Random.Range(1, 4), which gives 1, 2 or 3. If the chosen slot is hahen2 or hahen3 and it is null, the pick falls back to hahen1. A designer can then fill just hahen1 and hahen2 and get a mix of those two, with the empty third slot folding into hahen1. I put that choice in a small PickHahen method so the loop in BreakingEfe shrinks to a single GetGameObject call per fragment, and the three copy-pasted branches go away.

I also want to keep the random sequence stable for the default case. Today every fragment consumes one Random.Range(1, 3) draw after the count draw. If the non-mix path skipped that draw, anything that seeds Unity's random state and counts fragments across several breaks would see different counts from the second break on. So PickHahen still draws dore with Random.Range(1, 3) when mixing is off and ignores the result. When mixing is on, it draws from 1 to 3 inclusive. The field dore stays and keeps its role as the per-fragment draw.

For the count, I add hahenMin and hahenMax, both inclusive, with defaults 3 and 5. The draw becomes Random.Range(hahenMin, max + 1), where max is Mathf.Max(hahenMin, hahenMax). With the defaults that is Random.Range(3, 6), the same call as today, so default prefabs keep both the same distribution and the same draw. Using inclusive bounds in the inspector is friendlier than asking designers to remember the exclusive upper end. The existing comment about the exclusive maximum moves to explain the + 1.

Bad values need a guard. If someone sets hahenMax below hahenMin, Random.Range(5, 3) would happily return values in a reversed range, which is confusing. The Mathf.Max clamp at draw time makes the effective range collapse to exactly hahenMin in that case. I also add an OnValidate that clamps hahenMin to at least 0 and pulls hahenMax up to hahenMin, so the inspector shows sane values. If a script sets a negative minimum at runtime, OnValidate does not run. The draw can then return a non-positive count, and the for loop from 1 to hahennum simply spawns nothing, which is harmless.

Here is one concrete case. Say a prefab keeps the defaults and a kasabullet hits it in "normal". Under the present lines, hahennum is 3, 4 or 5, and each of those fragments is hahen1. Under the new lines, mixHahen is false, hahennum comes from Random.Range(3, 6), each PickHahen call consumes Random.Range(1, 3) and returns hahen1, and the result is identical.

A second case shows the new behaviour. Take a prefab with mixHahen on, hahenMin 2, hahenMax 2, hahen1 and hahen2 assigned and hahen3 empty. The count is Random.Range(2, 3), which is always 2. Each fragment draws 1, 2 or 3, giving hahen1, hahen2 and hahen1 respectively, so roughly two thirds hahen1 and one third hahen2, and no null reaches the pool.

Nothing else in the class needs to change. The trigger and collision handlers keep calling BreakingEfe exactly where they do. The ordering where ReleaseGameObject runs before BreakingEfe in the talet paths is untouched. transform.position is read the same way as before, so fragments still appear at the fire's position and rotation. The class header comment gains a sentence about the fragment settings, since it currently describes the behaviour only in terms of hits and releases.

The existing test that sets hahen1 to a shard keeps working. It sets only that field and relies on the defaults, so it still sees 3 to 5 shards per break. New tests should pin down several things. With defaults, every spawned fragment is hahen1 and the count is within 3 to 5. With hahenMin and hahenMax both set to the same value, the count is exactly that value. With mixHahen on and hahen2 and hahen3 null, every fragment is still hahen1. With mixHahen on and all three slots assigned, over many breaks each of the three prefabs is spawned at least once. A reversed range, such as min 4 and max 2, should produce exactly 4 fragments.

The new fields are plain public serialized fields with initializers. Existing prefab data that lacks them should pick up the initializer values when loaded, so no scene or prefab has to be touched for the default behaviour to hold. Names that other code uses, fire_on_boss and hahen1 in particular, keep their meaning.

@@ -3,6 +3,8 @@
  * "burst", and a kasabullet hit also scatters fragments. In "talet", touching a tenjyo or zimen
  * trigger marks it as breaking, and the next trigger or collision callback releases it with
  * fragments. Leaving the destroyarea releases it and zeroes allstatics.bosshp.
+ * Each break scatters between hahenMin and hahenMax fragments (inclusive). They are hahen1 only,
+ * unless mixHahen is set, in which case they are drawn from every assigned hahen slot.
  */
 using UnityEngine;
 using UnitySampleAssets.CrossPlatformInput;
@@ -17,6 +19,14 @@
     public GameObject hahen2;
 
     public GameObject hahen3;
+
+    // When true, fragments are drawn from hahen1, hahen2 and hahen3; empty slots fall back to hahen1.
+    public bool mixHahen = false;
+
+    // Inclusive bounds on how many fragments one break scatters.
+    public int hahenMin = 3;
+
+    public int hahenMax = 5;
 
 
     private int dore;
@@ -41,6 +51,19 @@
         stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
         animator.SetBool("burst", false); 
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: no negative count and no reversed range.
+        if (hahenMin < 0)
+        {
+            hahenMin = 0;
+        }
+        if (hahenMax < hahenMin)
+        {
+            hahenMax = hahenMin;
+        }
     }
 
 
@@ -140,27 +163,35 @@
 
     void BreakingEfe()
     {
-        // The integer Random.Range excludes its maximum, so 3 to 5 hahen1 fragments spawn at this
-        // position.
-        hahennum = Random.Range(3, 6);
+        // The integer Random.Range excludes its maximum, hence the + 1; with the defaults 3 to 5
+        // fragments spawn at this position. A reversed range collapses to hahenMin.
+        int max = Mathf.Max(hahenMin, hahenMax);
+        hahennum = Random.Range(hahenMin, max + 1);
 
         for (int i = 1; i <= hahennum; i++)
         {
-            dore = Random.Range(1, 3);
-            if (dore == 1)
-            {
-                ObjectPool.instance.GetGameObject(hahen1, transform.position, transform.rotation);
-            }
-
-            else if (dore == 2)
-            {
-                ObjectPool.instance.GetGameObject(hahen1, transform.position, transform.rotation);
-            }
-
-            else if (dore == 3)
-            {
-                ObjectPool.instance.GetGameObject(hahen1, transform.position, transform.rotation);
-            }
+            ObjectPool.instance.GetGameObject(PickHahen(), transform.position, transform.rotation);
         }
     }
+
+    GameObject PickHahen()
+    {
+        if (!mixHahen)
+        {
+            // Still draw dore so the random sequence matches the hahen1-only behaviour.
+            dore = Random.Range(1, 3);
+            return hahen1;
+        }
+
+        dore = Random.Range(1, 4);
+        if (dore == 2 && hahen2 != null)
+        {
+            return hahen2;
+        }
+        if (dore == 3 && hahen3 != null)
+        {
+            return hahen3;
+        }
+        return hahen1;
+    }
 }
